When the diagnostics log upload is handed to the browser page, the caller's callback waits for the page to answer with a reference ID. If the page never answers, because the script fails, the page reloads or the upload is lost, the callback never runs and its entry stays in the pending map for the life of the process. The caller has no way to learn that the upload went unanswered. Callers should be able to ask for a reply timeout. After that time the callback is told there is no reference and the pending entry is dropped. Callers that ask for no timeout keep today's behaviour.

Today UploadDiagnosticsLogs creates a GUID context ID and calls RegisterLogsCallback, which stores the callback in the static _logCallbacks dictionary with TryAdd. It then evaluates the script. The only way an entry ever leaves that dictionary is through onLogsSubmitted. That method looks up the context ID with TryGetValue, calls the callback with the reference ID, and only then calls TryRemove. Nothing else removes anything. If the page never calls back, the callback is never invoked and the dictionary keeps the delegate, together with whatever it captures, until the process exits. The caller, a view model's OnLogsSubmitted, has no signal that the upload went unanswered and cannot tell the user anything.

The comment inside UploadDiagnosticsLogs makes the gap worse. When no default browser is set, the script is queued, Success comes back false at once and an error is logged, yet the script may still run later. So a false Success cannot be used to drop the registration, because a real reply may still arrive. A timeout counted from registration is the only honest way to say "no answer came".

I want the timeout to be opt-in. UploadDiagnosticsLogs gains an optional TimeSpan? replyTimeout parameter with a null default, and RegisterLogsCallback gains the same optional parameter. The existing three-argument call in the diagnostics view model still compiles and passes null, so for it nothing changes: no timer, and the entry waits for the reply as it does now. I considered a static, class-wide timeout setting instead. But the dictionary is shared, and a global value would silently change every registration, including ones made directly through the public RegisterLogsCallback. A per-call value keeps the decision with the caller that knows how long its upload may take.

How should expiry be reported? I pass null to the same callback rather than adding a second "timed out" delegate. onLogsSubmitted already returns early when referenceID is null, so a genuine reply can never deliver null. That makes null an unambiguous "no reference came back" signal, and callers that opt in only have to check one value. Callers that do not opt in never see null, because no timer exists for them.

The expiry itself lives in a new private async void method that awaits Task.Delay(replyTimeout) and then tries to take the entry out. This needs System.Threading.Tasks, which the file does not import yet, so the import is part of the change. The method is only started when replyTimeout has a value greater than TimeSpan.Zero. Task.Delay throws for negative spans other than the infinite marker, and a zero timeout would expire the callback before the script even runs. Both are better read as "no timeout". A span too large for Task.Delay throws inside the try, is logged by the catch, and leaves the entry in place. In effect that is the same as no timeout, which is acceptable.

Once two parties can finish a registration, the page's reply and the timer, the order in onLogsSubmitted becomes a real problem. Today it calls the callback first and removes the entry afterwards. If the timer fired between the lookup and the removal, both would run the callback. Both would also run it if a throwing callback left the entry in the map, which happens today because the exception skips the TryRemove. So onLogsSubmitted has to claim the entry atomically before it calls anything. I replace the TryGetValue plus trailing TryRemove with a single TryRemove up front. The warning for a missing entry stays the same text. Its comment now also covers a reply that arrives after the timeout. The old comment saying removal comes after the call becomes false and goes away.

This reordering has one visible side effect. A callback that throws now has its entry removed anyway. Before, its entry stayed and a repeated reply for the same context would have run it again. I think that is correct, since the callback has already been handed the reference once. The outer catch still logs the exception exactly as it does now, and its comment about a throwing callback stays true.

On the timer side the removal must be conditional. RegisterLogsCallback is public and takes caller-chosen IDs. A context ID can be registered, answered and registered again, and a stale timer from the first registration must not expire the second one. ConcurrentDictionary implements ICollection of KeyValuePair, and its Remove of a pair removes atomically only when both key and value match. I cast to that interface, which needs only System.Collections.Generic, already imported, and remove the pair of contextID and the exact callback the timer was started for. If that fails, the page has already answered, or the entry now belongs to a different callback, and the timer simply returns. Delegate equality compares target and method, so re-registering the very same handler under the same ID inside the window is the one case where an old timer could still expire the newer entry. With GUID IDs from UploadDiagnosticsLogs that cannot happen.

When the timer does win, it logs a warning naming the context ID and then calls callback(null) inside its own try, so a throwing callback is logged rather than escaping an async void method. Because the method is async void and started from RegisterLogsCallback, the continuation after the delay probably resumes on the caller's synchronization context when there is one, such as a UI thread. That matches where the page reply is likely delivered as well, though this still has to be checked against how the browser bridge invokes onLogsSubmitted.

The comments need to follow. The header says onLogsSubmitted "finds the callback, hands it the reference ID and drops the entry", and the dictionary's summary says an entry "is removed once its callback has run". Both become false once removal precedes the call and a timeout can also remove entries, so I rewrite them. The comment about a queued script in UploadDiagnosticsLogs should also say that the timeout counts from registration, which includes any time spent waiting for a default browser. The comment before RegisterLogsCallback in UploadDiagnosticsLogs gets a note that with a reply timeout the callback gets null if the page has not answered in time.

UploadMeetingLogs stays as it is. It registers no callback and sets no ContextID, so there is nothing for a timeout to expire. Giving it a reply channel would be a different feature.

Two examples. Suppose a caller passes TimeSpan.FromMinutes(2) and the page answers after ten seconds with {"contextID":"968433cc-f5c2-427f-8e8f-fa77d95c6c71","referenceID":"313705a1-43d6-46a5-8106-d76bc00460a6"}. Today that reply finds the entry, calls the callback with "313705a1-…" and removes it. Under the new lines TryRemove claims the entry first and the callback gets the same string. At two minutes the timer's conditional Remove fails and it returns silently. Now suppose the page never answers. Today the callback never runs and the entry stays forever. Under the new lines, after two minutes the entry is removed, the warning about that context ID is logged, and the callback receives null. A reply arriving at three minutes then misses in TryRemove and logs "No callback found for context " with the ID, as a repeated reply does now.

A test should pin down several things. A registration without a timeout, or with TimeSpan.Zero, never calls the callback on its own. A reply inside the window yields exactly one call with the reference ID and no later null. A registration left unanswered past a short timeout yields exactly one call with null, and a late reply after that does not call it again. A callback that throws on the reply is not called a second time by a repeated reply or by its timer. Finally, re-registering an ID with a different callback after the first expires is not disturbed by the first timer.

@@ -2,8 +2,10 @@
  * Sends log files to the browser page as base64 inside a JavaScript call and routes the page's
  * answer back to the caller. UploadDiagnosticsLogs creates a fresh GUID context ID and stores the
  * caller's callback under it in a static map. It then runs a script carrying the same ID, and the
- * page later calls onLogsSubmitted with that context ID and a reference ID; that method finds the
- * callback, hands it the reference ID and drops the entry. UploadMeetingLogs sends a meeting's
+ * page later calls onLogsSubmitted with that context ID and a reference ID; that method takes the
+ * entry out of the map and then hands the callback the reference ID. A caller may also give a
+ * reply timeout: if the page has not answered by then, the entry is dropped and the callback gets
+ * null instead, so each callback runs at most once. UploadMeetingLogs sends a meeting's
  * logs and comments the same way but registers no callback. Both build their script with
  * GetFeedbackLogScript and run it through JSInjectionHelper on the default browser.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading.Tasks;
 
 using RenveDex.Managers;
 using RenveDex.Models;
@@ -23,7 +26,9 @@
         /// <summary>
         /// Maps each context ID to the callback waiting for its reference ID. It is static and
         /// concurrent, so any instance's onLogsSubmitted can complete a registration made by the
-        /// static upload methods. Each entry is removed once its callback has run.
+        /// static upload methods. Each entry is removed before its callback runs, either by the
+        /// page's reply or by an expired reply timeout, so whichever comes first wins and the
+        /// callback runs at most once.
         /// </summary>
         private static readonly ConcurrentDictionary<String, Action<string>> _logCallbacks = new ConcurrentDictionary<string, Action<string>>();
 
@@ -69,18 +74,18 @@
                 }
 
                 Action<string> callback;
-                // A missing entry means the ID was never registered or its callback already ran,
-                // so a repeated reply for the same context is only logged.
-                if (!_logCallbacks.TryGetValue(contextID, out callback))
+                // Taking the entry out before the call claims it, so neither a repeated reply nor
+                // an expiring reply timeout for the same context can run the callback again, even
+                // when the callback throws.
+                // A missing entry means the ID was never registered, its callback already ran or
+                // its reply timeout already expired, so the reply is only logged.
+                if (!_logCallbacks.TryRemove(contextID, out callback))
                 {
                     LogManager.Instance.LogWarning("No callback found for context ", contextID);
                     return;
                 }
-                
+
                 callback(referenceID);
-                // Removal comes after the call, so the entry is consumed once the callback has
-                // returned.
-                _logCallbacks.TryRemove(contextID, out callback);
 
             }catch(Exception ex)
             {
@@ -91,7 +96,7 @@
             }
         }
 
-        public static void RegisterLogsCallback(string contextID, Action<string> callback)
+        public static void RegisterLogsCallback(string contextID, Action<string> callback, TimeSpan? replyTimeout = null)
         {
             // TryAdd keeps the first callback for an ID, so a second registration with the same ID
             // is dropped and only logged.
@@ -101,9 +106,45 @@
                 LogManager.Instance.LogWarning("The callback with the context ID ", contextID, " was already added...");
                 return;
             }
-        }
-
-        public static async void UploadDiagnosticsLogs(string logFileName, byte[] fileBytes, Action<string> callback)
+
+            // Without a positive timeout the entry waits for the page's reply for as long as the
+            // process runs, as it always has.
+            if (replyTimeout.HasValue && replyTimeout.Value > TimeSpan.Zero)
+            {
+                ExpireLogsCallback(contextID, callback, replyTimeout.Value);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the reply timeout and then drops the registration if the page has not
+        /// answered. Only the entry that still holds this very callback is removed, so a later
+        /// registration that reuses the context ID with another callback keeps its entry. The
+        /// callback then gets null, which a real reply never passes because onLogsSubmitted
+        /// ignores a missing reference ID.
+        /// </summary>
+        private static async void ExpireLogsCallback(string contextID, Action<string> callback, TimeSpan replyTimeout)
+        {
+            try
+            {
+                await Task.Delay(replyTimeout);
+
+                var pending = new KeyValuePair<string, Action<string>>(contextID, callback);
+                if (!((ICollection<KeyValuePair<string, Action<string>>>)_logCallbacks).Remove(pending))
+                {
+                    // The page answered in time, so onLogsSubmitted has already claimed the entry.
+                    return;
+                }
+
+                LogManager.Instance.LogWarning("No reply received for context ", contextID, " before the timeout, the callback has expired");
+                callback(null);
+            }
+            catch(Exception ex)
+            {
+                LogManager.Instance.LogError("Failed to expire the callback for context ", contextID, " : ", ex.Message, " - ", ex.StackTrace);
+            }
+        }
+
+        public static async void UploadDiagnosticsLogs(string logFileName, byte[] fileBytes, Action<string> callback, TimeSpan? replyTimeout = null)
         {
             try
             {
@@ -113,8 +154,9 @@
                 string functionText = "window.express.logHelper.onUploadDiagnosticsLogsRequested" ;
                 LogManager.Instance.LogInfo("Submitting the logs through the browser... ", contextID, " - ", fileBytes.Length);
 
-                // Register for the call back
-                RegisterLogsCallback(contextID, callback);
+                // Register for the call back. With a reply timeout the callback gets null if the
+                // page has not answered in time; without one it waits for the reply.
+                RegisterLogsCallback(contextID, callback, replyTimeout);
 
                 ExpressFeedbackLog feedbackLog = new ExpressFeedbackLog()
                 {
@@ -125,7 +167,8 @@
 
                 // When no default browser is set yet, the script is queued and the default
                 // response, with Success false, comes back at once. In that case the error below
-                // is logged even though the script runs later.
+                // is logged even though the script runs later. A reply timeout counts from the
+                // registration above, so it includes the time spent waiting for a browser.
                 var response = await JSInjectionHelper.EvaluateScriptAsync(GetFeedbackLogScript(functionText,feedbackLog), true);
                 if (!response.Success)
                 {
